A drop-call request can carry an action to apply if the call is still ringing, and leaving it out is not the same as choosing the zero-valued action. Today code that builds or reads a request cannot treat that choice as one value. Reading gives the zero action when nothing was set, and assigning always marks the field as set. A caller with an optional choice has to branch. Let callers state a whole request in one expression and pass or read "no ringing action" directly. Existing use and the wire format must stay as they are.

The message keeps its ringing action in a nullable backing field, so the class itself knows whether an action was chosen. That knowledge gets lost at the property. The ActionIfRinging getter returns `_ActionIfRinging ?? default(RejectAction)`, and the setter takes a plain RejectAction, so any assignment leaves the field set. The existing comment admits that an unset field and an explicitly assigned zero member read the same, and that only ShouldSerializeActionIfRinging separates them.

This matters because the two cases mean different things for a drop request. An absent action leaves the decision to whoever handles the request, while a present one, even the zero member, is an instruction. Suppose a caller holds a `RejectAction?` whose value is null. Writing `ActionIfRinging = choice ?? default(RejectAction)` looks harmless, yet it turns "no preference" into an explicit zero action. The correct form today is an if statement around the assignment, which cannot go inside an object initializer.

I want the nullable state available as one value on both the writing and the reading side. A property typed `RejectAction?`, working directly on the same backing field, does that with no second piece of state to keep in step. I call it ActionIfRingingOrNull. Making ActionIfRinging itself nullable would be shorter, but it would change the type of a public serialized member and break any code that assigns it to a plain RejectAction. The existing property therefore keeps its type, its fallback and its setter.

On the building side I add a constructor that takes the connection id, the local flag and an optional ringing action that defaults to null. It assigns the id and the flag through their properties, so both count as set even when they are 0 or false. That is deliberate: a caller who passes false has said false. The action goes through the nullable property, so null leaves it unset. The flag stays a required argument, because a silent default there could hide a forgotten decision.

Declaring any constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. GenericMessage exposes the request as a DropCall property with a getter and a setter, and code that fills it probably uses an object initializer. protobuf-net also normally needs a parameterless constructor to create a message while reading. An empty public constructor keeps both working exactly as now.

The new property must not become part of the contract. The class uses a bare ProtoContract attribute and marks its wire fields with ProtoMember, so an unmarked property should stay out of the payload anyway. I still put ProtoIgnore on it, because it shares storage with field 3 and the next reader should not have to wonder whether it needs a number. A reflection-based tool other than protobuf-net, such as a JSON dump, would probably list the extra property; that is the one side effect I can think of, and it is worth checking whether anything does this.

Take id 7, local true and a null choice. With the present members, the coalescing assignment leaves the action set, so ShouldSerializeActionIfRinging is true and the zero action is treated as chosen. With the new constructor, `new RequestDropCall(7, true, null)` leaves the backing field null: ActionIfRinging still reads as the zero member, ActionIfRingingOrNull reads null, and the field is not reported as set. Passing `default(RejectAction)` instead gives that member from both properties, and the field counts as set.

A test should pin down exactly that pair, null against an explicit zero member, and then repeat it through a protobuf-net round trip so the distinction is known to survive the wire. It should also check that a request built with the parameterless constructor starts with a null action, that assigning null to the new property clears an earlier choice, and that the same values set through the old properties and through the constructor serialize to identical bytes. The comments on the class and on the old getter should point to the nullable property, since that is where someone confused by the fallback will look first.

@@ -2,7 +2,9 @@
  * Request with a connection id, a local flag and an action to take if the call is still ringing,
  * as fields 1 to 3. Nullable backing fields record presence: the getters fall back to 0, false or
  * the enum's zero value. The ShouldSerialize and Reset methods report and clear whether each field
- * was set. Unknown wire fields are retained through the extension object.
+ * was set. ActionIfRingingOrNull shows field 3 as a nullable value, and the constructor with
+ * parameters accepts the action in the same form: null means that the field is not set.
+ * Unknown wire fields are retained through the extension object.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -12,6 +14,22 @@
     [ProtoContract]
     public class RequestDropCall : IExtensible
     {
+        // Needed by protobuf-net, which creates an empty message before it fills in the fields it
+        // reads, and by callers that use an object initializer.
+        public RequestDropCall()
+        {
+        }
+
+        // Builds a whole request at once. The connection id and the local flag always count as set,
+        // even when they are 0 or false. A null action leaves field 3 unset, which is not the same
+        // as passing the zero-valued member.
+        public RequestDropCall(int localConnectionId, bool isLocal, RejectAction? actionIfRinging = null)
+        {
+            LocalConnectionId = localConnectionId;
+            IsLocal = isLocal;
+            ActionIfRingingOrNull = actionIfRinging;
+        }
+
         private int? _LocalConnectionId;
 
         [ProtoMember(1, IsRequired = false)]
@@ -58,7 +76,8 @@
         {
             // An unset field reads as default(RejectAction), the zero-valued member.
             // ShouldSerializeActionIfRinging stays false until a value is assigned, even if that
-            // value is this same zero member.
+            // value is this same zero member. Code that must tell the two apart can read
+            // ActionIfRingingOrNull, which is null only for the unset field.
             get { return _ActionIfRinging ?? default(RejectAction); }
             set { _ActionIfRinging = value; }
         }
@@ -73,6 +92,16 @@
             _ActionIfRinging = null;
         }
 
+        // The same field as ActionIfRinging, without the fallback: null stands for "no action
+        // given". Assigning null clears the field, like ResetActionIfRinging. This is only another
+        // view of field 3, so it has no field number of its own and is never written separately.
+        [ProtoIgnore]
+        public RejectAction? ActionIfRingingOrNull
+        {
+            get { return _ActionIfRinging; }
+            set { _ActionIfRinging = value; }
+        }
+
         private IExtension __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
